The equipment-set panel can only accept or refuse input as a whole. While a tutorial step points the player at the close button, a caller cannot leave that button working and hold back the set-number button, the parts icons or help. We want callers to choose which of the panel's controls respond, with the back key chosen separately. Controls that are held back should also drop out of the focus list when it is fetched, so focus does not land on something dead. Panels that choose nothing must behave as they do today, and the existing overall switch must still block everything.

The panel has one gate for input, the AllowClick property. OnChildClick tests it once and then compares the clicked object's name against five strings, calling the matching hook. OnBackKey tests the same property before calling OnBackKeyClick. Either every control responds or none does, and no state lies between the two.

That is too coarse for a guided step. The comment at the top of the file says the tutorial method puts a tap-guide finger on the close button, so there is a moment when the panel wants exactly one button pressed. With AllowClick true, the player can still change the set number, pick a part or open help. With AllowClick false, the close button is dead as well. A caller could work around this by swapping the hooks for empty lambdas and restoring them later, but then it has to remember what it replaced.

I want a second, finer setting beside AllowClick that names the controls allowed to respond. A set of flags fits, because the controls are few, fixed and freely combined. The nested enum CLICK_TARGET gets one bit each for the set-number button, the close button, the parts, help and the back key, plus NONE and ALL. ClickableTargets holds the current choice and starts as ALL. The upper-case enum name follows TUTORIAL_STATE, the enum this panel already takes as a parameter.

I considered one boolean per control. That would put five more properties beside AllowClick, and a caller entering a guided step would have to set most of them and reset them afterwards. With flags it is one assignment in and one assignment out. I also considered passing in a list of allowed object names, since the dispatch already works on names, but that would push strings such as "icon_" out to callers and would still say nothing about the back key, which has no object name.

I do not want the tutorial code to apply a restriction by itself. That would change what a player can do in the present flow without any caller asking for it. The panel should offer the choice and leave the decision to whoever drives the tutorial. EquipSetManager creates the window from a prefab name and fetches the component, so a default of ALL means it gets a fully responsive panel without setting anything.

In OnChildClick I keep the chain of name comparisons and add the flag test to each condition. Take a click on an object named "equipset_no_button" with AllowClick true. Today the first condition holds and OnEquipSetNoChangeButtonClick runs. With ClickableTargets set to CLOSE, the value is 2 and the set-number bit is 1, so the mask gives 0 and the first condition fails. The later conditions compare against other names, so none of them matches and no hook is called.

A click on "close_button" under the same setting masks 2 with 2, the test passes, and OnCloseButtonClick runs as it does now. With the default, ALL is 31 and contains every bit, so each condition reduces to the name comparison it has today. The two help names share the HELP_BOOK bit because both call OnHelpBookButtonClick; letting one work while the other is held back would make no sense to a player.

The back key gets its own bit instead of following the close button. The panel already has separate hooks for the two, OnCloseButtonClick and OnBackKeyClick, and nothing in these lines says they do the same thing. A caller that wants both writes CLOSE | BACK_KEY. One that allows only CLOSE also blocks the back key, which is worth knowing, so the enum comment says that the back key is a separate choice.

AllowClick stays the outer gate. When it is false, neither the child clicks nor the back key get as far as calling a hook, whatever ClickableTargets says. This lets a caller suspend the panel during a transition and resume it without losing the narrower choice. It also means that setting ClickableTargets to NONE and setting AllowClick to false have the same effect on clicks, but only the former affects the focus list.

GetFocusObjList needs the same knowledge. Today it always returns the set-number button, then every parts bar, then the close button. If clicks were restricted and the list were not, focus could rest on a control that ignores the press. I make each of the three additions conditional on its bit and keep the order. With two bars and ALL the list has four entries, as now; with CLOSE it has only the close button. With only HELP_BOOK or BACK_KEY it is empty, because neither has an entry in this list to begin with.

The list is a snapshot, so changing ClickableTargets does not alter one already handed out. The method's comment says that a caller has to fetch it again. A caller that places initial focus on the set-number button would also need to choose something else while that button is held back, and whether any does still has to be checked before it starts using a restriction. I leave this to the caller, since the panel does not hold the focus component itself and only returns a list here.

A test should pin the default first: each of the five names reaches its hook, the back key reaches its own, and the focus list keeps its full order. Then, with CLOSE alone, only "close_button" calls a hook, the back key is ignored and the list has one entry. HELP_BOOK alone should let both help names through. Last, with AllowClick false and ALL set, no hook should run, which shows that the finer setting never overrides the coarse one.

@@ -1,9 +1,10 @@
 /*
  * Backs an equipment-set panel that exposes its labels, the parts scroll bar panel and callback
  * hooks, and routes child clicks to those hooks by the clicked object's name while AllowClick is
- * true. Awake makes the close and set-number buttons report clicks back to this panel and points
- * the effect viewport at the UI root's "back" camera. The focus helpers list the focusable objects
- * and link each parts bar sideways. The tutorial method shows or hides a tap-guide finger on the
+ * true and ClickableTargets includes the clicked control. Awake makes the close and set-number
+ * buttons report clicks back to this panel and points the effect viewport at the UI root's "back"
+ * camera. The focus helpers list the focusable objects that accept clicks and link each parts bar
+ * sideways. The tutorial method shows or hides a tap-guide finger on the
  * close button.
  */
 using UnityEngine;
@@ -13,6 +14,22 @@
 
 public class EquipSetWindow : UiPanelControl{
 
+	/// <summary>
+	/// Controls of this panel that can be allowed to respond one by one. The back key is a separate
+	/// choice from the close button, so combine CLOSE and BACK_KEY to keep both working.
+	/// </summary>
+	[Flags]
+	public enum CLICK_TARGET
+	{
+		NONE = 0,
+		EQUIPSET_NO = 1 << 0,
+		CLOSE = 1 << 1,
+		PARTS = 1 << 2,
+		HELP_BOOK = 1 << 3,
+		BACK_KEY = 1 << 4,
+		ALL = EQUIPSET_NO | CLOSE | PARTS | HELP_BOOK | BACK_KEY,
+	}
+
 	[SerializeField]
 	private UILabel titleLabel;
 	[SerializeField]
@@ -85,6 +102,21 @@
 	public Action OnBackKeyClick = () => { };
 
 	public bool AllowClick { get; set;}
+
+	private CLICK_TARGET clickableTargets = CLICK_TARGET.ALL;
+
+	/// <summary>
+	/// Narrows which controls respond while AllowClick is true. When AllowClick is false nothing
+	/// responds, whatever is set here.
+	/// </summary>
+	public CLICK_TARGET ClickableTargets {
+		get { return clickableTargets; }
+		set { clickableTargets = value; }
+	}
+
+	private bool IsTargetClickable(CLICK_TARGET target) {
+		return (clickableTargets & target) != CLICK_TARGET.NONE;
+	}
 
 	protected override void Awake() {
 		base.Awake();
@@ -114,42 +146,49 @@
 
 	/// <summary>
 	/// Matching uses exact object names: "help_button" and "help_icon" both open help, and any
-	/// other name is ignored.
+	/// other name is ignored. A control missing from ClickableTargets is ignored as well.
 	/// </summary>
 	public override void OnChildClick(GameObject component) {
 		if(AllowClick){
 			string chiledName = component.name;
 
-			if(chiledName != null && chiledName.Equals("equipset_no_button")) {
+			if(chiledName != null && chiledName.Equals("equipset_no_button") && IsTargetClickable(CLICK_TARGET.EQUIPSET_NO)) {
 				OnEquipSetNoChangeButtonClick();
-			} else if(chiledName != null &&  chiledName.Equals("close_button")) {
+			} else if(chiledName != null && chiledName.Equals("close_button") && IsTargetClickable(CLICK_TARGET.CLOSE)) {
 				OnCloseButtonClick();
-			} else if(chiledName != null && chiledName.Equals("icon_")) {
+			} else if(chiledName != null && chiledName.Equals("icon_") && IsTargetClickable(CLICK_TARGET.PARTS)) {
 				OnPartsClick(component);
-			} else if(chiledName != null && chiledName.Equals("help_button")) {
+			} else if(chiledName != null && chiledName.Equals("help_button") && IsTargetClickable(CLICK_TARGET.HELP_BOOK)) {
 				OnHelpBookButtonClick();
-			} else if(chiledName != null && chiledName.Equals("help_icon")) {
+			} else if(chiledName != null && chiledName.Equals("help_icon") && IsTargetClickable(CLICK_TARGET.HELP_BOOK)) {
 				OnHelpBookButtonClick();
 			}
 		}
 	}
 
 	public override void OnBackKey() {
-		if(AllowClick){
+		if(AllowClick && IsTargetClickable(CLICK_TARGET.BACK_KEY)){
 			OnBackKeyClick();
 		}
 	}
 
 	/// <summary>
 	/// The list runs from the set-number button through every parts bar to the close button, and
-	/// this order is the focus traversal order.
+	/// this order is the focus traversal order. Controls missing from ClickableTargets are left
+	/// out, so fetch the list again after changing that setting.
 	/// </summary>
 	public List<GameObject> GetFocusObjList() {
 		List<GameObject> resultList = new List<GameObject>();
 
-		resultList.Add(nextEquipsetNoObject);
-		resultList.AddRange(partsBarPanel.GetAllBarArray());
-		resultList.Add(cancelObject);
+		if(IsTargetClickable(CLICK_TARGET.EQUIPSET_NO)) {
+			resultList.Add(nextEquipsetNoObject);
+		}
+		if(IsTargetClickable(CLICK_TARGET.PARTS)) {
+			resultList.AddRange(partsBarPanel.GetAllBarArray());
+		}
+		if(IsTargetClickable(CLICK_TARGET.CLOSE)) {
+			resultList.Add(cancelObject);
+		}
 
 		return resultList;
 	}
